The trades screen has two tabs, offers made and offers received, and the code that switches between them spells out the full look of the screen twice, once per tab, with every value mirrored. The button style names are repeated throughout, and both tab rebuilds carry their own copy of the step that refills the list. A change to one side can easily miss the other and leave both tabs, or neither, looking selected. Please remove this duplication so the tabs cannot drift apart. What the user sees and what the bindings receive must stay exactly the same.

ShowTradesSection makes one decision, whether type equals "offered", and then writes its consequences out in full on both sides. Each branch sets two button styles, two underline flags and two section flags, and the received branch is the exact inverse of the offered one. Nothing in the code states that inversion; it holds only because twelve assignments happen to agree. If someone adjusts one branch and forgets the other, two tabs could be marked active at once, or none.

The style lookups make this worse. The cast and resource lookup for TransparentNavLinkButtonInactive appears four times, twice in the field initialisers and twice in the branches, and the active counterpart appears twice more. The keys are plain strings, so a typo in one of them is not caught by the compiler. The two rebuild methods have a smaller version of the same problem: each clears its bound collection and then calls AddRange with NotifyCollectionChangedAction.Add, and only the offered one explains why the clearing comes first.

I want the decision taken once, in a local named offeredActive, with every display property derived from it or from its negation. The mutual exclusion is then visible in the code rather than implied. A small static method, GetTabButtonStyle, turns a bool into the matching style, and it has to be static because the field initialisers call it too and C# does not let an initialiser use an instance method. A second static method, ReplaceOffers, holds the clear and add pair together with the comment that explains it.

I considered going further and folding the two rebuild methods into one that takes the tab as a parameter. Each of them also sets its own pair of empty-state flags, which are separate bound properties, so a merged method would need either setter delegates or another branch, and would read worse than the two short methods do. I also considered ReplaceRange on the collection instead of clear followed by add. That probably raises a different sequence of collection notifications, and a bound list may react differently to it, so I keep the same two calls in the same order.

Taking two inputs: with "offered", the present first branch gives the offered button the active style and the received button the inactive one, sets the offered underline and section to true and the received ones to false, then awaits RefreshTradesOffered. With the new lines offeredActive is true, so the same six values come out and the same method is awaited. With "received" the else branch gives the opposite six values and awaits RefreshTradeOffersReceived; offeredActive is false, every negation is true, and the outcome again matches.

The edge cases sit in that comparison. A null type or a differently cased value such as "Offered" is not equal to "offered", so it selects the received tab today, and it still does because the comparison itself is unchanged. The default argument also stays, so a call with no argument still picks the offered tab. The order of the property assignments is the same in both present branches, and I keep it, so change notifications arrive in the order the bindings see now. The rebuild still runs last, after the styles and flags are set.

For the collections, suppose the bound offered list holds two offers and the private list holds three. Today the list is emptied and then three are added, leaving three rather than five; ReplaceOffers does the same thing to whichever collection it is given. The flags above each call still read Count before the bound collection is touched. The page creates this view model with its parameterless constructor, and since only private members are introduced, that call is unaffected.

A test should pin the tab state for "offered", "received" and null: exactly one underline visible, exactly one section shown, and each button carrying the right style. It should also call a rebuild twice with the same data and check that the bound list does not grow. Such a test needs an Application with both style resources registered, since the initialisers look up the inactive one when the object is constructed and ShowTradesSection looks up both, which is already true today.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Both tab buttons start inactive until ShowTradesSection makes one of them active.
         /// </summary>
-        private Style tradesOfferedByTeamButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-        private Style tradesOffersReceivedButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
+        private Style tradesOfferedByTeamButtonStyle = GetTabButtonStyle(false);
+        private Style tradesOffersReceivedButtonStyle = GetTabButtonStyle(false);
         private bool tradesOfferedByTeamUnderlineVisible;
         private bool tradesOffersReceivedUnderlineVisible;
         private bool showOfferedSection;
@@ -185,10 +185,7 @@
             // otherwise the list shows.
             ShowNoTradesOfferedByTeamSection = tradesOfferedByTeam.Count == 0;
             ShowTradesOfferedByTeamSection = tradesOfferedByTeam.Count > 0;
-            // Clearing before AddRange means each rebuild replaces the contents instead of
-            // appending duplicates.
-            TradesOfferedByTeam.Clear();
-            TradesOfferedByTeam.AddRange(tradesOfferedByTeam, NotifyCollectionChangedAction.Add);
+            ReplaceOffers(TradesOfferedByTeam, tradesOfferedByTeam);
         }
 
         /// <summary>
@@ -201,8 +198,17 @@
 
             ShowNoTradeOffersReceivedSection = tradeOffersReceivedByTeam.Count == 0;
             ShowTradeOffersReceivedSection = tradeOffersReceivedByTeam.Count > 0;
-            TradeOffersReceivedByTeam.Clear();
-            TradeOffersReceivedByTeam.AddRange(tradeOffersReceivedByTeam, NotifyCollectionChangedAction.Add);
+            ReplaceOffers(TradeOffersReceivedByTeam, tradeOffersReceivedByTeam);
+        }
+
+        /// <summary>
+        /// Clearing before AddRange means each rebuild replaces the contents instead of appending
+        /// duplicates.
+        /// </summary>
+        static void ReplaceOffers(ObservableRangeCollection<TradeOfferViewModelForMobile> target, List<TradeOfferViewModelForMobile> source)
+        {
+            target.Clear();
+            target.AddRange(source, NotifyCollectionChangedAction.Add);
         }
 
         /// <summary>
@@ -211,27 +217,27 @@
         /// </summary>
         async Task ShowTradesSection(string type = "offered")
         {
-            if (type == "offered")
-            {
-                TradesOfferedByTeamButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-                TradesOffersReceivedButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-                TradesOfferedByTeamUnderlineVisible = true;
-                TradesOffersReceivedUnderlineVisible = false;
-                ShowOfferedSection = true;
-                ShowReceivedSection = false;
+            bool offeredActive = type == "offered";
+
+            TradesOfferedByTeamButtonStyle = GetTabButtonStyle(offeredActive);
+            TradesOffersReceivedButtonStyle = GetTabButtonStyle(!offeredActive);
+            TradesOfferedByTeamUnderlineVisible = offeredActive;
+            TradesOffersReceivedUnderlineVisible = !offeredActive;
+            ShowOfferedSection = offeredActive;
+            ShowReceivedSection = !offeredActive;
+
+            if (offeredActive)
                 await RefreshTradesOffered();
-            }
-
             else
-            {
-                TradesOfferedByTeamButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-                TradesOffersReceivedButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-                TradesOfferedByTeamUnderlineVisible = false;
-                TradesOffersReceivedUnderlineVisible = true;
-                ShowOfferedSection = false;
-                ShowReceivedSection = true;
                 await RefreshTradeOffersReceived();
-            }
+        }
+
+        /// <summary>
+        /// Static so that the style field initializers can use it as well.
+        /// </summary>
+        static Style GetTabButtonStyle(bool active)
+        {
+            return (Style)Application.Current.Resources[active ? "TransparentNavLinkButtonActive" : "TransparentNavLinkButtonInactive"];
         }
 
         /// <summary>
